The header animates its subtitle when it appears and when it goes away, but going from one subtitle to another, such as "Step 2" to "Step 3", replaces the text abruptly. In a header that otherwise moves smoothly this looks like a glitch, and the change is easy to miss.

Let users of the control opt in to a fade between two subtitles, taking no longer overall than the existing animation time. Quick successive changes must end on the latest subtitle, and a header whose subtitle was never opened must not suddenly reveal one. Without opting in, everything behaves as today.

The subtitle has three kinds of transition, and only two of them are animated. A change from null goes to Expand and a change to null goes to Collapse. When both the old and the new value are non-null, the callback assigns subTitleTextBlock.Text directly. That last path is the abrupt one, and the comment above the callback says as much: text to other text only updates the shown subtitle.

Take "Step 2" to "Step 3" with the default AnimationTime of 300 ms. At present the text block holds "Step 3" the moment the property changes, with no transition at all. With the option on, "Step 2" fades out over 150 ms, the text is swapped while it is transparent, and "Step 3" fades in over another 150 ms. Splitting AnimationTime in half keeps the whole exchange as long as the other animations, so no second duration setting is needed. With the option off, the same input still takes the direct assignment.

I make this a plain boolean property beside AnimatedMargin and AnimationTime, false by default. Fading unconditionally would be simpler, but an existing user may rely on the new text being there immediately. The alternative of running Collapse and then Expand for every change is worse: it would also slide the title down and up again although the subtitle never goes away. Only the opacity should move, so the new code leaves the margin alone, and a title that is still sliding when the text changes simply finishes its slide.

The fade-out gets no explicit start value. If "Step 2" is still fading in at, say, 0.4 opacity when "Step 3" arrives, a start value of 1 would make the old text flash to full strength first. Without one, the animation begins at whatever opacity is current. The fade-in can safely name 0 as its start, because it begins exactly where the fade-out ended.

Quick successive changes need care. If "Step 3" and then "Step 4" arrive during one fade-out, restarting the fade would postpone the swap each time. I keep a reference to the running fade-out instead and let a second change return early. When the fade ends, the handler reads SubTitle rather than a captured string, so "Step 4" appears and "Step 3" is never shown. A change during the fade-in finds no running fade-out and starts a new one from the current opacity.

Opening or closing in the middle of a fade is the other hazard. If the value goes to null while "Step 2" is fading out, a late completion must not write the text and start a fade-in over the collapse. Whether a replaced animation can still raise Completed is not something I want to depend on, so Collapse and Expand both forget the running fade-out, and the handler does nothing unless its own animation is still the remembered one. Expand needs this as well as Collapse, so that opening always starts with no fade pending.

The empty string is the awkward value. It counts as non-null, so "" to "Step 2" swaps the text without expanding, and a following "Step 3" is an ordinary text change. Fading there would end at opacity 1 and could reveal a subtitle below a title that never moved. I therefore remember whether the header has been expanded, and only fade when it has. In the unopened case the text is still assigned directly, as now.

A test should pin down that with the option off "Step 2" to "Step 3" updates the text synchronously, and that with it on the old text stays until the fade-out completes. It should also cover two changes within one fade-out ending on the later one, a change to null mid-fade leaving the subtitle collapsed, and a start from "" never raising the opacity. These need a running dispatcher, so a short AnimationTime is probably the practical way to write them. The header comment and the callback's summary both need to mention the new choice.

@@ -2,7 +2,8 @@
  * Header with a title and an animated subtitle. Giving SubTitle a value after null slides the
  * title up by a bottom margin and fades the subtitle in. Setting it back to null reverses both and
  * changes the text only once the collapse finishes. The text block is written from code rather
- * than bound, so the old text stays visible while it fades out.
+ * than bound, so the old text stays visible while it fades out. Changing one subtitle into another
+ * swaps the text at once, or fades between the two when FadeTextChanges is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,9 +48,20 @@
         public TimeSpan AnimationTime { get; set; } = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
-        /// Only changes from or to null animate. For example, null to "Step 2" expands and "Step 2"
-        /// to null collapses. Null to empty and empty to null do nothing here; text to other text
-        /// only updates the shown subtitle.
+        /// Fades from one subtitle to the next within AnimationTime instead of swapping the text at
+        /// once. Off by default.
+        /// </summary>
+        public bool FadeTextChanges { get; set; }
+
+        private bool isExpanded;
+
+        // The fade-out of a running text change, or null when there is none.
+        private DoubleAnimation textFadeOut;
+
+        /// <summary>
+        /// Only changes from or to null move the title. For example, null to "Step 2" expands and
+        /// "Step 2" to null collapses. Null to empty and empty to null do nothing here; text to other
+        /// text only updates the shown subtitle, with a fade if FadeTextChanges is set.
         /// </summary>
         private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,11 +79,43 @@
             // expanding.
             if (oldValue == null) control.Expand();
             if (newValue == null) control.Collapse();
-            if (oldValue != null && newValue != null) control.subTitleTextBlock.Text = newValue;
+            if (oldValue != null && newValue != null) control.ChangeText(newValue);
+        }
+
+        private void ChangeText(string newText)
+        {
+            // Without a preceding expand, a fade-in would reveal a subtitle that was never opened.
+            if (!FadeTextChanges || !isExpanded)
+            {
+                subTitleTextBlock.Text = newText;
+                return;
+            }
+
+            // A running fade-out reads SubTitle when it ends and so picks up the latest text.
+            if (textFadeOut != null) return;
+
+            var halfTime = TimeSpan.FromTicks(AnimationTime.Ticks / 2);
+            // No from value, so a change during a fade-in starts at the current opacity.
+            var fadeOut = new DoubleAnimation(toValue: 0, duration: halfTime);
+            fadeOut.Completed += (sender, e) =>
+            {
+                // An expand or collapse has taken over in the meantime.
+                if (textFadeOut != fadeOut) return;
+                textFadeOut = null;
+
+                subTitleTextBlock.Text = SubTitle;
+                var fadeIn = new DoubleAnimation(fromValue: 0, toValue: 1, duration: halfTime);
+                subTitleTextBlock.BeginAnimation(OpacityProperty, fadeIn, HandoffBehavior.SnapshotAndReplace);
+            };
+            textFadeOut = fadeOut;
+            subTitleTextBlock.BeginAnimation(OpacityProperty, fadeOut, HandoffBehavior.SnapshotAndReplace);
         }
 
         private void Collapse()
         {
+            isExpanded = false;
+            textFadeOut = null;
+
             var thicknessAnimation = new ThicknessAnimation(
                 fromValue: AnimatedMargin,
                 toValue: new Thickness(),
@@ -90,6 +134,9 @@
 
         private void Expand()
         {
+            isExpanded = true;
+            textFadeOut = null;
+
             // Text is set before the fade-in, so the new subtitle appears as it becomes opaque.
             subTitleTextBlock.Text = SubTitle;
 
